In the function picker, selecting a category node does nothing: the name and help of the previously shown function stay on screen, as if they belonged to the category. Selecting a category should instead show the category's name and a short overview of its functions, one line each with what the function does, so users can compare them without opening each one. Selecting a function should behave as it does now.

The selection handler takes the selected node's text and looks it up in dictFunction only. A function name hits, and tlFunctionName and meDescription are filled from that entry. A category name normally misses, and nothing happens on a miss, so both controls keep what they had. If the user views Abs and then selects 数值函数, the tree highlights the category while the panel still explains Abs. The comment beside the category nodes describes this as the expected outcome, so it is a gap in the feature and not a slip in the lookup.

The data for something better already exists. The category nodes take their text from the keys of dictFunctionClass, and each value there is the list of functions under that node. A second lookup with the same key, made only after the function lookup fails, finds the group. I prefer this to adding category entries to dictFunction, because that table is grouped by ClassName and such entries would turn up in the tree as functions. Hand-written category texts would also need updating whenever a function is added, while an overview built from the list follows it by itself.

For the overview I use the first line of each Description, since the help texts open with a short statement of purpose. A full description per function would be too long to scan. That first line carries the label 功能：, which is noise when repeated on every row, so I drop it when it is there and leave the line alone when it is not. With a function Abs whose help begins with 功能：取数值的绝对值 followed by a line break, the row reads Abs：取数值的绝对值, indented by a full-width space under a 本类函数： heading. Selecting 数值函数 then puts that name in tlFunctionName and the rows in meDescription, where today both would still show the previous function.

The order of the lookups matters. If a category and a function ever share a name, the function still wins, so selecting a function gives exactly the present result. Text found in neither table still leaves the panel as it was. A description without any line break is used whole, because splitting it yields a single piece. Three comments stop being accurate, the one on the category nodes, the one on the lookup in the selection handler and the summary at the top, and all three have to follow the new behaviour.

One thing still has to be checked: btnChoose is wired to DoChoose, and if confirming the dialog reads its result from tlFunctionName, a category name could now come through where the last function's name did before. A test should select a function, then its category, and pin down the title, the number of rows and their order, and the absence of the 功能： label. It should then select a function again and expect its full, unshortened description.

@@ -2,8 +2,9 @@
  * Drives the function picker dialog. A case-insensitive table of built-in report functions, each
  * with a category and help text, is built once per process and then grouped by category.
  * Initialize fills the tree with one expanded node per category holding its function names, and
- * shows the help for Abs. Selecting a tree node looks up the node's text in the table and shows
- * that function's name and description. CreateForm loads the dialog layout from a markup file.
+ * shows the help for Abs. Selecting a function node shows that function's name and description;
+ * selecting a category node shows the category name and a one-line summary of each function in it.
+ * CreateForm loads the dialog layout from a markup file.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,8 @@
             foreach (KeyValuePair<string, IList<SFunction>> clsItem in dictFunctionClass)
             {
                 // Category nodes carry the category name as their text and start expanded. Their
-                // text normally has no entry in dictFunction, so selecting one leaves the shown
-                // help unchanged.
+                // text normally has no entry in dictFunction, so the selection handler finds it in
+                // dictFunctionClass and shows an overview of the category.
                 TreeNode type = new TreeNode
                 {
                     Text = clsItem.Key,
@@ -209,13 +210,44 @@
             string key = node.Text;
 
             SFunction func;
-            // TryGetValue matches ignoring case. A miss, such as a category node, leaves the
-            // previous name and description on screen.
+            IList<SFunction> funcs;
+            // Both lookups ignore case. Functions take precedence over categories, and text found
+            // in neither table leaves the previous name and description on screen.
             if (dictFunction.TryGetValue(key, out func))
             {
                 Form.tlFunctionName.Text = func.Name;
                 Form.meDescription.Text = func.Description;
             }
+            else if (dictFunctionClass.TryGetValue(key, out funcs))
+            {
+                Form.tlFunctionName.Text = key;
+                Form.meDescription.Text = _BuildClassDescription(funcs);
+            }
+        }
+
+        /// <summary>
+        /// 构造函数类别说明（每个函数一行，内容为函数名称及功能）
+        /// </summary>
+        /// <param name="funcs"></param>
+        private static string _BuildClassDescription(IList<SFunction> funcs)
+        {
+            const string label = "功能：";
+
+            List<string> lines = new List<string>();
+            lines.Add("本类函数：");
+            foreach (SFunction item in funcs)
+            {
+                // The first line of the help text states what the function does.
+                string summary = item.Description.Split(new string[] { "\r\n" }, StringSplitOptions.None)[0];
+                if (summary.StartsWith(label, StringComparison.Ordinal))
+                {
+                    summary = summary.Substring(label.Length);
+                }
+
+                lines.Add("　" + item.Name + "：" + summary);
+            }
+
+            return string.Join("\r\n", lines.ToArray());
         }
 
         /// <summary>
